When new connections are set, or the communicator is closed, while an earlier subscription rebuild is still waiting on a gateway, the outdated rebuild carries on. It leaves duplicate or stale listeners and announces old interfaces. An overtaken rebuild should stop, so only the latest connections count.

The rebuild disposes the old container, puts a fresh one in _subscriptions, and then awaits twice for each running gateway: once for ListenAsync and once for the project's interface list. After each await it resumes as if nothing had happened. If a second rebuild starts in between, the field already points to the second run's container, so the first run's _subscriptions.Add puts its listener there. That listener then lives as long as the new ones. The first run also goes on to announce its interfaces, and the user control answers such an announcement by assigning the address to CurrentAddress, so a late one can point the communicator at an interface from connections that have been replaced.

Each run therefore needs to know whether it is still the current one. The container already carries that information, because a later rebuild disposes it before replacing it, and Close should do the same. I keep the run's own container in a local variable and ask IsDisposed after each await. A separate counter or cancellation source would duplicate that state, and making the second call wait for the first would hold up new connections behind a slow gateway. Merely adding to the local container would dispose the late listener, but the outdated announcements would still go out.

Take two overlapping calls that both hold a running gateway for central unit 1, with the first still waiting in ListenAsync when the second starts. Today both runs add a listener to the second container, so one matching response is handled twice, and an interface on that gateway is announced twice. With the checks, the first run finds its container disposed and returns, leaving one listener and one announcement. If the first run is instead overtaken while fetching the interface list, its listener is already in the disposed container, and the second check prevents the announcements.

A caller can notice that an overtaken call now finishes early without raising IrCookieStatusReceived, and that closing during a rebuild silences it too. A rebuild nobody interrupts behaves as before. The interface query uses ConfigureAwait(false), so a narrow window remains in which another thread disposes the container just after a check; closing it would take a lock, which I consider out of proportion here. A test should hold ListenAsync and the interface query open in turn, start a second rebuild or close, and then count listeners and announcements.

@@ -83,7 +83,10 @@
             // Old subscriptions are disposed first, so a null dictionary leaves no listener
             // active.
             _subscriptions.Dispose();
-            _subscriptions = new CompositeDisposable();
+            // This run remembers its own container. A later rebuild or Close disposes it, which
+            // tells this run after an await that it is out of date.
+            var ownSubscriptions = new CompositeDisposable();
+            _subscriptions = ownSubscriptions;
             if(this.mConnections == null)
             {
                 return;
@@ -95,6 +98,11 @@
                 if((wrapper.Value)?.Status.First() == ApiGatewayStatus.RUNNING)
                 {
                     var observable = await wrapper.Value.TdsInterface.ListenAsync();
+                    // An overtaken run must not add its listener to the newer run's container.
+                    if(ownSubscriptions.IsDisposed)
+                    {
+                        return;
+                    }
                     // Only IrResponse messages whose interface address matches CurrentAddress on
                     // all three parts reach TdsPort_InterfaceMessageReport.
                     _subscriptions.Add(observable.OfType<E.IrResponse>().Where(x => CurrentAddress != null).Where(x => x.InterfaceAddress.BusNumber == CurrentAddress.Autobus && x.InterfaceAddress.AddressNumber == CurrentAddress.AutobusAddress && x.InterfaceAddress.CentralUnitNumber == CurrentAddress.CentralUnit).Subscribe(x => { TdsPort_InterfaceMessageReport(x); }, () => {           
@@ -102,6 +110,11 @@
                     // Entries with an error are dropped, the rest are mapped to InterfaceInfo, and
                     // only those with TDS number 14065 are kept.
                     var projectInterfaceInfos = (await wrapper.Value.Project.GetProjectInterfaceInfosAsync(wrapper.Key, new List<byte>(){ 1, 2, 3, 4 }, E.InterfaceType.Ir).ConfigureAwait(false)).InterfaceInfoList.Where(x => x.Error == E.Error.NoError).Select(x => (new InterfaceInfo() {BusAdres = new BusAdres((byte)x.BusAddress.CentralUnitNumber, (byte)x.BusAddress.BusNumber, (byte)x.BusAddress.AddressNumber), TdsNumber = (short)x.TdsNumber})).Where(x => x.TdsNumber == 14065).ToList();
+                    // Interfaces of replaced or closed connections are no longer announced.
+                    if(ownSubscriptions.IsDisposed)
+                    {
+                        return;
+                    }
                     foreach(var interfaceInfo in projectInterfaceInfos)
                     {
                         // Raised once per matching interface. Because of ConfigureAwait(false),
